Opening a .3d file whose analysis already exists asks the user a question, but the tests only cover answering No, which keeps the old analysis. Nothing checks that Yes really replaces it, so a regression there would go unnoticed. Cover that answer too. The dialog-answering test helper should also let a test give one dialog a different plain answer without writing a handler for it.

Answer takes one DialogResult for the whole run and a list of pairs, a dialog type name followed by a handler. The second half of a pair is cast straight to Action<Form>, so it can only be a handler or null. When a run needs OK for the first dialog and something else for the second, the test has to wrap the odd answer in a cast lambda that sets the form's DialogResult. The reopening test does this for No, and it stops there: it checks that the appended comment survives, and never tries the answer that should make it disappear.

I want the Yes case because it is the destructive one. Keeping the file can look right even if the question's answer is ignored, as long as nothing is written; only the pair of answers shows that the reply is obeyed. Since this case also needs its own result for the second dialog, a second cast lambda would be the cheap way, but the awkwardness sits in the helper. Letting the second half of a pair be a DialogResult fits the existing object list, needs no new parameter, and leaves pairs with null or a handler working as they do now. Changing the shared result argument is no alternative, since it would also close the first dialog with Yes or No.

For example, the pair "MessageBoxForm", DialogResult.Yes under the present lines puts a boxed DialogResult through the cast to Action<Form>, which throws InvalidCastException inside the timer tick. Under the new lines no handler runs and the box closes with Yes, while "FormDialogOpen3dFile" with null in the same call still closes with OK. A handler that sets the result itself still wins, because the check for DialogResult.None before assigning stays. I keep the hard cast for everything that is not a DialogResult, so a mistyped pair fails loudly instead of being taken as no handler. Passing DialogResult.None as an answer makes no sense: the dialog would stay open and end up cancelled as unexpected, which is acceptable.

The test continues from the state the No case leaves, where the analysis ends with the kept comment. Opening the .3d a third time with Yes should meet the same two dialogs, leave a file without that comment, and open the wizard on jump.awe. The absence of the comment alone could also come from an empty or broken file, so I also compare the number of child elements in the rewritten dortebex3d element with that of k, the element read from the first analysis. I prefer a count to comparing whole text, since I have not checked whether anything in a fresh analysis varies between runs.

That Yes means replace is my inference from No meaning keep, and it should be confirmed when the test first runs. Two comments have to follow the change: the helper's remark that cites the No answer as a handler setting its own result, and the one in the test that says the same. The summary of Answer also has to mention the new kind of reply.

@@ -87,7 +87,8 @@
 
 		/// <summary>
 		/// Runs an action that shows modal dialogs and answers them in turn, each named by its type, with its
-		/// handler (null: none); a dialog left open is closed with `result`. An unexpected dialog is cancelled after a
+		/// handler or a DialogResult of its own (null: neither); a dialog left open is closed with its own result if it
+		/// has one, otherwise with `result`. An unexpected dialog is cancelled after a
 		/// few seconds. Returns the names of the dialogs met.
 		/// </summary>
 		static List<string> Answer(Action open, DialogResult result, params object[] typeThenHandler)
@@ -114,12 +115,16 @@
 					if (next < typeThenHandler.Length && f.GetType().Name == (string)typeThenHandler[next])
 					{
 						met.Add(f.GetType().Name);
-						Action<Form> inside = (Action<Form>)typeThenHandler[next + 1];
+						// A plain DialogResult answers this dialog alone; anything else must be a
+						// handler or null, and the cast fails on other types.
+						object reply = typeThenHandler[next + 1];
+						bool ownResult = reply is DialogResult;
+						Action<Form> inside = ownResult ? null : (Action<Form>)reply;
 						if (inside != null) inside(f);
-						// A handler that closed the dialog or set its result itself (as the No
-						// answer does) is left alone; otherwise the dialog closes with the
-						// caller's result.
-						if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = result;
+						// A handler that closed the dialog or set its result itself (as pressing
+						// its OK button does) is left alone; otherwise the dialog closes with its
+						// own result or, without one, the caller's.
+						if (f.Visible && f.DialogResult == DialogResult.None) f.DialogResult = ownResult ? (DialogResult)reply : result;
 					}
 					else if (since == DateTime.MaxValue) since = DateTime.Now;
 					else if ((DateTime.Now - since).TotalSeconds > 5) { met.Add("unexpected " + f.GetType().Name + ": " + All(f).Select(c => c.Text).Aggregate("", (a, b) => a + " " + b)); f.DialogResult = DialogResult.Cancel; since = DateTime.MaxValue; }
@@ -213,12 +218,22 @@
 
 			// Opened again: the user keeps the existing analysis (No), which opens unchanged.
 			File.AppendAllText(awe, "<!-- kept -->");
-			// The second dialog's handler answers No itself, so Answer does not overwrite it with
-			// OK.
-			met = Answer(() => Global.WindowManager.OpenFile(d3), DialogResult.OK, "FormDialogOpen3dFile", null, "MessageBoxForm", (Action<Form>)(d => d.DialogResult = DialogResult.No));
+			// The second dialog has its own answer, No; the first closes with OK.
+			met = Answer(() => Global.WindowManager.OpenFile(d3), DialogResult.OK, "FormDialogOpen3dFile", null, "MessageBoxForm", DialogResult.No);
 			Assert.Equal(new[] { "FormDialogOpen3dFile", "MessageBoxForm" }, met);
 			Assert.EndsWith("<!-- kept -->", File.ReadAllText(awe));
 			_program.Child<FormWizard>().Dispose();
+
+			// Opened a third time: the user replaces the existing analysis (Yes), which is written afresh.
+			met = Answer(() => Global.WindowManager.OpenFile(d3), DialogResult.OK, "FormDialogOpen3dFile", null, "MessageBoxForm", DialogResult.Yes);
+			Assert.Equal(new[] { "FormDialogOpen3dFile", "MessageBoxForm" }, met);
+			Assert.DoesNotContain("<!-- kept -->", File.ReadAllText(awe));
+			// The new 3-D element is as complete as the one the first opening wrote.
+			XmlElement replaced = (XmlElement)new XmlDoc(awe).DocumentElement.SelectSingleNode("*[local-name()='dortebex3d']");
+			Assert.Equal(k.SelectNodes("*").Count, replaced.SelectNodes("*").Count);
+			wizard = _program.Child<FormWizard>();
+			Assert.EndsWith("jump.awe", wizard.Text);
+			wizard.Dispose();
 		}
 
 		[Fact]
